The list of recently used site folders does not follow use. Opening a folder that is already listed leaves its entry where it was, with the old name, date and construction number, so the list shows stale data and its order says nothing about what was used last. The same folder written in another letter case or with a trailing separator gets a second entry, and the list grows without end.

Each folder should appear once, with the latest details, the most recently used entry last, and only the 50 latest kept. The stored file format must not change.

The class is meant to manage recently opened or saved folders, but AddList only records the first time a folder is seen. It selects a History element whose DirectoryPath attribute equals the given path, and when it finds one it returns that element at once. The ID, 名称, 作成日 and 工事番号 the caller has just passed are dropped, and the element keeps its place in the document. Only an unknown path reaches the code that fills in values and appends.

Two faults follow from that early return. The details go stale: a site renamed after its first registration keeps the old name in the history for good. And the document order is the order of first registration, not of use, so a folder opened every day can sit above one opened once last year. Since nothing in AddList ever removes an entry either, the list grows with every new folder.

Take a list holding C:\Sites\A with the name North, followed by C:\Sites\B. Calling AddList for C:\Sites\A with the name North 2 today returns the first entry, still named North, and the order stays A, B. With the new code the same entry comes back named North 2 and the order becomes B, A. The caller still receives a UsedHistory that belongs to the document, so the signature and the kind of result are untouched.

The simplest way there is to let both cases share the lines that already assign the values. I pick the existing entry if there is one and otherwise create a new element, then fall through to the assignments and to DocumentElement.AppendChild. AppendChild on a node that is already in the tree takes it out of its old position first, so the same call adds a new entry and moves a known one. No separate reorder step is needed.

I considered storing a last-used time on each entry and sorting by it. That would put a new attribute into a file that users already have, and old entries would have no value for it. Document order carries the same information for free. Existing files are in order of first registration, which is a fair starting order, and it corrects itself as folders are used again.

The lookup also has to change, because moving an entry is only useful if the folder is recognised. The XPath comparison is exact, so c:\sites\a\ does not match C:\Sites\A and today produces a second entry. Under the new comparison both are trimmed of trailing separators and compared without regard to letter case, so they match, and the entry takes over the spelling passed last. XPath 1.0 has no convenient case-insensitive comparison, so I select all History elements and filter them in C#; System.Linq is enough for that. The quoting of apostrophes into concat parts is then unnecessary, because the path no longer becomes part of an expression. A path such as C:\a'b is simply compared as a string.

I keep the comparison purely textual. Resolving paths with GetFullPath would also catch relative segments, but it can throw on malformed input and depends on the current directory, which is too much for a history lookup. Trimming turns a drive root such as C:\ into C: for the comparison only; the stored value remains what the caller passed. A null path counts as an empty one, which keeps today's match against an empty attribute. An entry with no DirectoryPath attribute at all now matches a null path as well, since GetAttribute returns an empty string there; I accept that, as such an entry names no folder.

Files saved so far may already contain the same folder in two spellings. If I refreshed only the first match, the other would linger with old data. So the first match is reused and any further ones are removed. It does not matter which one survives, because AddList assigns all of its values afresh. The matches are copied into a list before anything is removed, so the document is not altered while a query is still running over it.

For the limit I use a protected field set to 50, in the same style as the path and file name fields beside it. Trimming runs after the append, so the entry just used stands last and cannot be the one dropped. With 50 entries, a new folder makes 51 and the first one goes; with 3 entries the number to take is negative, and Take then yields nothing. A file that already holds more than 50 entries is cut down on the first AddList after loading, not on loading itself, so merely reading a history loses nothing.

As for the rest of the program, it creates a CUsedList, loads it from SysAD.SystemConfigPath and offers it through a UsedList property. Anything that presents the entries probably walks them in document order, so the display will change along with it; whether it wants the latest first still has to be checked. AddList continues to work in memory only, and the comment at the top of the file has to describe the new behaviour while keeping the reminder about SaveDocument.

Tests should pin down that a repeated path leaves one entry with the new values in last position, that a different case or a trailing separator finds the same entry, and that two older spellings collapse into one. A path with an apostrophe should still be found on the second call. For the limit, the 50th folder should remove nothing and the 51st should remove exactly the oldest, and reusing a known folder in a full list should drop no other.

@@ -2,7 +2,9 @@
  * Keeps a list of recently opened or saved site folders as an XML document, stored in a file named
  * by _fileName inside a folder given by the caller. LoadUsedLIst must run first: it fixes
  * _UsedListPath and either loads the file or writes a new one with an empty SiteHistory root.
- * AddList appends History entries in memory only, so a caller must call SaveDocument to keep them.
+ * History entries stand in order of use, the latest last. AddList refreshes the entry of a known
+ * folder or creates one, moves it to the end and drops the oldest entries past _maxHistoryCount.
+ * It works in memory only, so a caller must call SaveDocument to keep the result.
  * The CreateElement override makes the document build SiteHistory and UsedHistory objects for
  * those element names.
  */
@@ -13,11 +15,15 @@
 {
     /// <summary>
     /// 最近開いた、保存したフォルダを管理するための配列
+    /// フォルダごとに1件だけ保持し、最後に使用したものが末尾になります。
     /// </summary>
     public class CUsedList : XmlDocument
     {
         protected string _UsedListPath = "";
         protected string _fileName = "SiteHistoryData.XML";
+        // The number of entries AddList keeps. It has to be at least 1, or the entry just added
+        // would be dropped again.
+        protected int _maxHistoryCount = 50;
         public CUsedList() : base()
         {
 
@@ -57,27 +63,24 @@
         /// </summary>
         public UsedHistory AddList(Guid gID, string 名称, DateTime 作成日, string 工事番号, string DirectoryPath)
         {
-            // Builds an XPath string literal. A path with an apostrophe is split into concat
-            // parts, e.g. C:\a'b becomes concat('C:\a', "'", 'b'). A null path becomes '' and
-            // matches an empty attribute.
-            string PathLiteral = DirectoryPath != null && DirectoryPath.Contains("'")
-                ? "concat('" + DirectoryPath.Replace("'", "', \"'\", '") + "')"
-                : "'" + DirectoryPath + "'";
-            XmlNode SelectedNode = SelectSingleNode("//History[@DirectoryPath=" + PathLiteral + "]");
-            if (SelectedNode != null)
-            {
-                // If an entry with the same path already exists, it is returned unchanged and the
-                // new name, date and number are not written to it.
-                if (SelectedNode as UsedHistory != null)
-                    return SelectedNode as UsedHistory;
-            }
-            UsedHistory NewNode = CreateElement("History") as UsedHistory;
+            var SameFolders = SelectNodes("//History").OfType<UsedHistory>()
+                .Where(Entry => IsSameFolder(Entry.GetAttribute("DirectoryPath"), DirectoryPath))
+                .ToList();
+            // A known folder keeps its element, and the values below are written over the old ones.
+            UsedHistory NewNode = SameFolders.FirstOrDefault()
+                ?? (CreateElement("History") as UsedHistory);
+            // A saved file can hold the same folder in several spellings. Only one entry stays.
+            foreach (UsedHistory Duplicate in SameFolders.Skip(1))
+                Duplicate.ParentNode.RemoveChild(Duplicate);
             NewNode.ID = gID;
             NewNode.名称 = 名称;
             NewNode.作成日 = 作成日;
             NewNode.SetAttributeHelper("工事番号", 工事番号);
             NewNode.DirectoryPath = DirectoryPath;
+            // AppendChild takes an element that is already in the document out of its old place, so
+            // a known folder moves to the end here.
             DocumentElement.AppendChild(NewNode);
+            TrimHistory();
             return NewNode;
         }
         public void SaveDocument(string ParentDirectoryPath = "")
@@ -87,6 +90,33 @@
             if (ParentDirectoryPath != "")
                 _UsedListPath = System.IO.Path.Combine(SysAD.SystemConfigPath, _fileName);
             Save(_UsedListPath);
+        }
+        /// <summary>
+        /// Two paths name the same folder when they differ only in letter case or in separators
+        /// at the end. A null path counts as an empty one.
+        /// </summary>
+        protected static bool IsSameFolder(string PathA, string PathB)
+        {
+            char[] Separators =
+            {
+                System.IO.Path.DirectorySeparatorChar,
+                System.IO.Path.AltDirectorySeparatorChar
+            };
+            return string.Equals(
+                (PathA ?? "").TrimEnd(Separators),
+                (PathB ?? "").TrimEnd(Separators),
+                StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Removes entries from the top of the document, where the oldest ones stand, until at
+        /// most _maxHistoryCount are left.
+        /// </summary>
+        protected void TrimHistory()
+        {
+            var Entries = SelectNodes("//History").OfType<UsedHistory>().ToList();
+            // Take yields nothing when the number of entries is within the limit.
+            foreach (UsedHistory OldNode in Entries.Take(Entries.Count - _maxHistoryCount))
+                OldNode.ParentNode.RemoveChild(OldNode);
         }
         public override XmlElement CreateElement(string prefix, string localName, string namespaceURI)
         {
